Banner requests get in each other's way today. If HideBanner is followed quickly by another banner request, the earlier request that was still waiting comes back to life and shows its banner anyway. Two requests in a row both end up displaying. A placement that never becomes ready is polled forever, and the caller never learns whether its banner appeared or was given up.

Each banner request should be superseded cleanly by a later request or by HideBanner. Callers should be able to set a time limit, be told how the request ended, and query whether a banner is on screen. Bad position values should be rejected up front.

Right now all banner state lives in one private field, stopCheckBanner. ShowBannerWhenReady starts a CheckBanner coroutine, and the first thing that coroutine does is set stopCheckBanner to false. While the banner is not ready, it checks the flag, breaks out if it is set, and otherwise waits 0.2 seconds. After the loop it shows the banner only if the flag is still clear. HideBanner sets the flag to true and hides the banner.

The weakness is that the flag belongs to the manager, not to any single coroutine. Take a request that is waiting for an unready placement, then HideBanner, then a new ShowBannerWhenReady, all inside one 0.2 second wait. HideBanner sets the flag to true. The new coroutine sets it straight back to false. When the first coroutine wakes up it reads false and carries on polling as if nothing had happened. Once its placement is ready, it shows the banner the user just asked to hide, and the second request shows its own banner as well. Two back-to-back ShowBannerWhenReady calls with no hide in between behave the same way: both coroutines survive and both call Advertisement.Banner.Show and SetPosition.

The same loop has a second gap: it has no end of its own. If a placement name is wrong or never fills, the coroutine wakes every 0.2 seconds for the rest of the session. The caller has no signal either way. It cannot tell whether the banner appeared, is still pending, or was dropped, so any layout that should make room for a banner has to guess.

A single boolean cannot tell an old request from a new one, so I am replacing it with a request counter, bannerRequest. Each accepted ShowBannerWhenReady bumps the counter and hands the resulting number to its coroutine. HideBanner bumps it too. A coroutine keeps going only while its number equals the current counter, so anything that happened after it started retires it for good. Nothing can turn a retired coroutine back on, which is exactly what the shared flag could not guarantee.

I considered keeping a handle to the running coroutine and stopping it instead. SparkHelper.StartCoroutine is only used here to start a routine, though, and I do not want to rely on a stop API it probably does not expose in the same way. Stopping from outside would also skip any notification to the caller. Letting the coroutine notice it has been retired keeps the cancellation in one place, and it can report its own ending.

For the time limit and notifications I am adding a second ShowBannerWhenReady that takes a timeout in seconds, a shown action and an abandoned action. The existing two-argument form stays and forwards with a timeout of 0f and null actions. That keeps the Lua binding's call and the platform test's call compiling with the same behaviour: zero or less means wait as long as it takes, and nobody is notified. C# picks the overload by argument count, so there is no ambiguity for existing callers.

Inside CheckBanner, each pass of the loop first asks whether the request has been retired, or whether a positive timeout has been used up. In either case it runs abandoned and ends with yield break. Otherwise it waits BannerPollInterval, a new constant holding the same 0.2f, and adds that interval to a running total. I count nominal poll time rather than reading a clock, because WaitForSeconds is what governs the pacing, so the two agree. A timeout of 1 second therefore gives up after roughly five polls. A timeout that is not a multiple of the interval rounds up to the next poll.

There is one race I have to close after the loop. The while condition calls IsReady before the retirement check. If the placement becomes ready during the very wait in which HideBanner or a newer request arrived, the loop exits without ever seeing the new counter value. So after the loop the request number is compared once more, and a stale request runs abandoned instead of showing. A current request shows the banner, sets the position, records that a banner is on screen, and then runs shown. When the placement is ready on the first check, everything happens synchronously inside StartCoroutine, before any yield, so the request is necessarily still current.

The position cast is the other sharp edge. The existing comment warns that the int goes straight into BannerPosition. I am moving that check to the start of the request. If Enum.IsDefined rejects the value, ShowBannerWhenReady logs an error with Debug.LogError, which matches how the file already reports a failed video. It then runs abandoned and returns without bumping the counter, so a bad call does not cancel a good banner that is still pending. This is the one difference a two-argument caller can see: an out-of-range int now logs and shows nothing instead of being passed to the SDK. The cast at SetPosition stays, and its comment now says the value has already been checked. Everything in the existing test passes a real enum value such as BannerPosition.TOP_CENTER cast to int, so it is unaffected.

To let callers ask whether a banner is visible, bannerShowing is set when a request actually shows and cleared in HideBanner, behind a read-only IsBannerShowing property. I am deliberately not clearing it when a newer request starts. The older banner is still on screen until the SDK replaces it or HideBanner runs, so the property doc says it holds until the next HideBanner. The SLua wrapper will only see the new overload and property once the binding is regenerated. Until then Lua keeps using the two-argument form exactly as today.

Here is how the earlier example plays out under the new code. The first request gets number 1. HideBanner makes the counter 2, and the next request makes it 3. The first coroutine wakes, finds 1 is not 3, runs its abandoned action if it has one, and stops. Only request 3 can ever show. Under the present code the same sequence ends with both banners shown after a hide. In the second example, a request for a placement that never fills, with a timeout of 1 and an abandoned action, gets that action called after about a second of polling. Today the same placement is polled indefinitely and nothing is ever reported.

A few things stay as they are. Show, HandleShowResult and Clean do not touch the banner state, so the video path is unchanged. HideBanner still calls Advertisement.Banner.Hide(false) every time, whether or not anything was pending. The header comment currently says the coroutine and HideBanner share one stop flag, so it has to describe numbered requests instead. The CheckBanner summary has to describe the new endings, and the old warning about the cast is replaced, since both would otherwise be false.

Tests should pin down the ordering cases. Hide followed by a new request within one poll must show only the new banner and call abandoned for the old one. Two consecutive requests must show only the second. A placement ready on the first check must call shown synchronously and set IsBannerShowing. A timeout must call abandoned and never show. An invalid position such as 99 must call abandoned at once without retiring a request that is already pending. Finally, HideBanner must leave IsBannerShowing false.

@@ -2,7 +2,8 @@
  * Lazily created singleton that wraps Unity Ads: initialisation, readiness checks, showing an ad
  * with result callbacks, and a banner that is polled until ready. Show stores the caller's
  * callbacks on the shared instance, and HandleShowResult calls the one that matches the result,
- * then Clean clears success and failure. The banner coroutine and HideBanner share one stop flag.
+ * then Clean clears success and failure. Banner requests are numbered: a newer request or
+ * HideBanner retires the older one, whose coroutine stops polling and never shows its banner.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
 [CustomLuaClass]
 public class UnityAdManager
 {
-    private bool stopCheckBanner;
+    private int bannerRequest;
+    private bool bannerShowing;
+    private const float BannerPollInterval = 0.2f;
     private static UnityAdManager instance;
 
     public static UnityAdManager Instance
@@ -89,38 +92,89 @@
 
     public void ShowBannerWhenReady(string banner, int bannerPosition)
     {
-        SparkHelper.StartCoroutine(CheckBanner(banner, bannerPosition));
-    }
-
-    /// <summary>
-    /// Readiness is polled every 0.2 seconds until the banner is ready or HideBanner sets the stop
-    /// flag. A stop that arrives while waiting means the banner is never shown.
-    /// </summary>
-    IEnumerator CheckBanner(string banner, int bannerPosition)
-    {
-        stopCheckBanner = false;
+        ShowBannerWhenReady(banner, bannerPosition, 0f, null, null);
+    }
+
+    /// <summary>
+    /// Shows the banner once it is ready, like the two-argument form, with a time limit and result
+    /// callbacks. A timeout of zero or less waits as long as it takes. shown runs right after the
+    /// banner is displayed. abandoned runs instead when the time limit passes, when a later request
+    /// or HideBanner retires this one, or at once when bannerPosition is not a BannerPosition value.
+    /// </summary>
+    public void ShowBannerWhenReady(string banner, int bannerPosition, float timeout, Action shown, Action abandoned)
+    {
+        // A rejected request leaves any pending request alone.
+        if (!Enum.IsDefined(typeof(BannerPosition), bannerPosition))
+        {
+            Debug.LogError("Unknown banner position " + bannerPosition + ".");
+            if (abandoned != null)
+            {
+                abandoned();
+            }
+            return;
+        }
+
+        int request = ++bannerRequest;
+        SparkHelper.StartCoroutine(CheckBanner(request, banner, bannerPosition, timeout, shown, abandoned));
+    }
+
+    /// <summary>
+    /// Readiness is polled every BannerPollInterval seconds until the banner is ready, the request
+    /// is retired by a newer one or by HideBanner, or the timeout (when above zero) has been
+    /// waited out. Only a request that is still current when the banner becomes ready shows it;
+    /// every other ending runs abandoned.
+    /// </summary>
+    IEnumerator CheckBanner(int request, string banner, int bannerPosition, float timeout, Action shown, Action abandoned)
+    {
+        float waited = 0f;
         while (!IsReady(banner))
         {
-            if (stopCheckBanner)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        if (!stopCheckBanner)
-        {
-            Advertisement.Banner.Show(banner);
-            // The int is cast straight to the BannerPosition enum, so callers must pass one of its
-            // underlying values.
-            Advertisement.Banner.SetPosition((BannerPosition)bannerPosition);
+            if (request != bannerRequest || (timeout > 0f && waited >= timeout))
+            {
+                if (abandoned != null)
+                {
+                    abandoned();
+                }
+                yield break;
+            }
+            yield return new WaitForSeconds(BannerPollInterval);
+            waited += BannerPollInterval;
+        }
+
+        // The banner can turn ready on the same poll that a newer request or HideBanner arrives.
+        if (request != bannerRequest)
+        {
+            if (abandoned != null)
+            {
+                abandoned();
+            }
+            yield break;
+        }
+
+        Advertisement.Banner.Show(banner);
+        // bannerPosition was checked against BannerPosition before polling began.
+        Advertisement.Banner.SetPosition((BannerPosition)bannerPosition);
+        bannerShowing = true;
+        if (shown != null)
+        {
+            shown();
         }
     }
 
     public void HideBanner()
     {
-        stopCheckBanner = true;
+        // Retiring the current request stops any banner that is still waiting to become ready.
+        bannerRequest++;
+        bannerShowing = false;
         Advertisement.Banner.Hide(false);
+    }
+
+    /// <summary>
+    /// True from the moment a requested banner is shown until the next HideBanner.
+    /// </summary>
+    public bool IsBannerShowing
+    {
+        get { return bannerShowing; }
     }
 
     /// <summary>
